Deleting a timeline ignores whether the timeline is currently being updated. The lookup that deletion runs already works out the lock state from the lock service, but the delete path throws that away. It removes the timeline even while an update holds the lock, so the running update loses its data partway through.

An owner who asks to delete a locked timeline should get an error that says the timeline is being updated, and nothing should be deleted. The existing not-found and access errors must keep coming first, as they do today.

`DeleteTimelineAsync` does two things. It calls the key overload of `GetTimelineAsync` with `TimelineAccessType.Delete` and `IncludeTimelineSourceType.All`, and discards the result. Then it calls `timelineService.DeleteTimelineAsync` with the reason "Deleted by its owner". The lookup is there only for its exceptions. A missing timeline raises `NotFoundException`, and anyone but the owner gets a `SecurityException` before the service is reached.

The same lookup also builds a `GetTimelineResult`. Its last argument is `timelineLockService.IsTimelineLocked(timeline.TimelineKey)`, and the comment above that line calls it `IsUpdating`, the lock state at that moment. So the helper already knows whether an update is running on the timeline, and the delete path never looks. That is the bug. A timeline whose lock is held still goes straight to the service and is deleted under the update that holds the lock. That update then works on a timeline that no longer exists.

The fix belongs in `DeleteTimelineAsync`. I keep the result of the lookup and refuse to go on when its `IsUpdating` is true. I read the flag from the result instead of calling `timelineLockService.IsTimelineLocked` a second time. The result already holds the value computed from the stored timeline's own `TimelineKey`, which avoids a second read of the lock service.

I do not move the lock check into `GetTimelineAsync` itself. Every read path in the controllers, View and Read alike, goes through that method, and those paths should keep returning a locked timeline with `IsUpdating` set so clients can show it as busy. Only deletion should treat the lock as a reason to refuse.

The error comes after the lookup, so the existing order stays: existence first, then the change-log filter (which cannot fire here because deletion passes `All`), then access. A non-owner who tries to delete a locked timeline still gets a `SecurityException` and learns nothing about the lock. Only the owner reaches the new check.

For the exception I use `InvalidOperationException`. It comes from the standard library, and the file already relies on the implicit `System` usings for `Task` and `CancellationToken`. The message is "Timeline is being updated and cannot be deleted." How the controllers that delete with `CancellationToken.None` turn this exception into a response still has to be checked; probably it needs a mapping to a conflict-style status.

Here is an example. Take an owner deleting key "abc" while an update holds the lock, so `IsTimelineLocked("abc")` returns true. Today the lookup returns a result with `IsUpdating` true, the result is dropped, and the service deletes "abc". After the change, the same call throws `InvalidOperationException`, and `timelineService.DeleteTimelineAsync` is never called. The same owner with no lock held gets `IsUpdating` false and the deletion goes ahead exactly as before. A non-owner gets the same `SecurityException` in both cases.

A small window remains: the lock could be taken between the check and the service call. This change closes the common case and does not claim more. The comments need to match the new behaviour. The file header says deletion "only then calls the service". The class summary lists the exceptions a caller can see. The `IsUpdating` comment and the summary on `DeleteTimelineAsync` should also mention the new refusal.

A test should pin down three things. With the lock held, the owner's delete throws `InvalidOperationException` and the service's delete is not called. With the lock held, a non-owner still gets `SecurityException`. Without the lock, the owner's delete reaches the service with the same reason text as today.

@@ -3,7 +3,8 @@
  * SecurityException before anything is returned. It also reports the timeline's owner, device
  * record and lock state. The checks run in a fixed order: existence, then the change-log filter,
  * then access through TimelineServiceHelper. Deletion reuses the same lookup with Delete access,
- * which only the owner passes, and only then calls the service.
+ * which only the owner passes, refuses a timeline that TimelineLockService reports as locked, and
+ * only then calls the service.
  */
 using System.Security;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// One timeline for the current user: NotFoundException when it does not exist (or has no change
-/// log the server keeps, when one is asked for), SecurityException without the access.
+/// log the server keeps, when one is asked for), SecurityException without the access. Deleting a
+/// timeline that is being updated throws InvalidOperationException.
 /// </summary>
 public class TimelineHandlerHelper(ITimelineService timelineService, TimelineEnvironmentDatabase timelineEnvironmentDatabase,
     TimelineServiceHelper timelineServiceHelper, TimelineLockService timelineLockService, IUserDatabase userDatabase)
@@ -56,17 +58,27 @@
 
         // The owner is loaded only after access is granted.
         var owner = await userDatabase.GetUserAsync(timeline.OwnerId, cancellationToken).ConfigureAwait(false);
-        // IsUpdating is the lock state from TimelineLockService at this moment.
+        // IsUpdating is the lock state from TimelineLockService at this moment. DeleteTimelineAsync
+        // refuses to delete while it is true.
         return new GetTimelineResult(owner!, timeline, timelineEnvironment, timelineLockService.IsTimelineLocked(timeline.TimelineKey));
     }
 
     /// <summary>
     /// Delete maps to no operation, so the lookup throws for anyone but the owner before the
-    /// service deletes anything.
+    /// service deletes anything. A timeline that is locked for an update is not deleted; the
+    /// owner gets an InvalidOperationException instead.
     /// </summary>
     public async Task DeleteTimelineAsync(string timelineKey, CancellationToken cancellationToken)
     {
-        await GetTimelineAsync(timelineKey, TimelineAccessType.Delete, IncludeTimelineSourceType.All, cancellationToken).ConfigureAwait(false);
+        var getTimelineResult = await GetTimelineAsync(timelineKey, TimelineAccessType.Delete, IncludeTimelineSourceType.All, cancellationToken).ConfigureAwait(false);
+
+        // A locked timeline is in the middle of an update; deleting it now would pull the data
+        // out from under the running update, so the owner has to wait until the lock is released.
+        if (getTimelineResult.IsUpdating)
+        {
+            throw new InvalidOperationException("Timeline is being updated and cannot be deleted.");
+        }
+
         await timelineService.DeleteTimelineAsync(timelineKey, "Deleted by its owner", null, cancellationToken).ConfigureAwait(false);
     }
 }
